Every commodity cost carries only one amount text, the full whole number with group separators. That suits confirmation screens, but a price in the millions or billions becomes a long run of digits that narrow buttons and badges have no room for. A cost should also carry a short text for such places, in the style of 12.4K or 1.3M, and the short text must never state less than the full amount shown. Small amounts should read the same in both texts, in-app prices should appear unabbreviated, and the existing full text must stay exactly as it is.

Today a cost's amount reaches the UI as a single string. VisualizeCostWithName for a CommodityQuantity builds a CostVisualizationData from the sprite, the result of GetFormattedQuantity and the commodity name, and GetFormattedQuantity is just ToString("N0"). The data object has an icon, one text and a name, so a view with little room has nothing to choose from: it takes the full number, or it parses and shortens a string that is already formatted for the culture, which is the wrong place to do it.

The tempting fix is to abbreviate inside GetFormattedQuantity, and I don't want that. TransactionOutfitConfirmation formats both the required and the current amount with it, and a player who holds slightly too little could then see the same abbreviated figure twice. BenefitVisualizationService uses it for benefits as well, where a figure rounded in the wrong direction would promise too much. CommodityQuantityField passes FormattedQuantity straight to its view, so putting the short text in that property is out for the same reason. The short form therefore goes next to the full one, as a new ShortQuantity property, and each view opts in when it wants it.

The constructor of CostVisualizationData is public and takes three arguments, so I keep that signature and let it chain to a new one with four. When only one text is given, it serves as both. That is also the right answer for in-app costs: their text is a price from the platform store, with a currency in it, and we have no business abbreviating it. As the header says they have no icon or name, they are probably built through the three-argument form already, and then they need no change of their own.

The direction of rounding matters more than the suffixes. Rounding to the nearest tenth would show a cost of 1,234,567 as 1.2M, and a player holding 1,200,000 would think it affordable. I round up to a tenth instead, so the short text can overstate but does not understate. The price is coarseness: 1.3M is some way above 1,234,567. I accept that because the full text sits in the same object for any view that needs precision.

Rounding up has a trap with fractions. The full text rounds to a whole number, so 12000.4 shows as 12,000 under an English culture. Taking the ceiling of the raw value would give 12.1K, which looks like a different price. So I round to a whole number first, with midpoints away from zero, which I expect to match what N0 does on this runtime, and take the ceiling of that. 12000.4 then gives 12K, in agreement with the full text.

The other trap is the step between suffixes. Choosing the suffix from the raw amount and rounding afterwards turns 999,950 into 1,000K. I work in tenths of the current unit and move to the next suffix while the rounded figure reaches a thousand units, recomputing from the whole amount each time so that rounding does not pile up. 999,950 becomes 1M, while 999,900 stays 999.9K. Dividing by 100, 100,000 or 100,000,000 also avoids a fractional factor such as 0.1, which could nudge an exact value like 1,500,000 over the next tenth. After B there is no further suffix, so the number in front simply grows and keeps its group separators.

Amounts below ten thousand gain little from a suffix, so the short text falls back to GetFormattedQuantity there. Zero and negative amounts take the same path. Taking two examples under an English culture: 12345.6 gives only "12,346" now, and will give "12,346" with "12.4K" beside it; 1,234,567 gives only "1,234,567" now, and will add "1.3M". An amount of 950 reads "950" in both texts.

The decimal and group separators follow the current culture, as N0 does. The suffixes are plain Latin letters and are not localised; whether some languages need their own is something to settle with whoever owns the texts, and it can be done later without touching the arithmetic. Math needs the System namespace, which is the only new import. I cast Quantity to double so that the arithmetic does not depend on its exact numeric type.

Tests should fix the culture and pin the edges: 9,999 in full and 10,000 as 10K, 12000.4 as 12K, 999,900 against 999,950, 1,500,000 as 1.5M, and a value past a thousand billion. They should also check that FormattedQuantity is still the plain N0 text for each of these, and that an object built with three arguments returns the same string from both properties.

@@ -1,8 +1,10 @@
 /*
  * How a cost is shown: the commodity's icon, its amount formatted for display (whole numbers with
  * group separators) and its name; an in-app cost shows the platform store's price for the product
- * instead, with no icon or name.
+ * instead, with no icon or name. Besides the full amount a cost carries a short one for narrow
+ * places, such as "1.3M" for 1,234,567; for an in-app cost both are the store's price.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sticky.Utils;
@@ -19,20 +21,36 @@
 	/// </summary>
 	public class CostVisualizationData
 	{
+		// For a text that has no shorter form, such as a store price: it serves as both texts.
 		public CostVisualizationData(Sprite icon, string formattedQuantity, StringItem name)
+			: this(icon, formattedQuantity, formattedQuantity, name)
+		{
+		}
+
+		public CostVisualizationData(Sprite icon, string formattedQuantity, string shortQuantity, StringItem name)
 		{
 			Icon = icon;
 			FormattedQuantity = formattedQuantity;
+			ShortQuantity = shortQuantity;
 			Name = name;
 		}
 
 		public Sprite Icon { get; private set; }
 		public string FormattedQuantity { get; private set; }
+		// For narrow places. It may be rounded up, so show FormattedQuantity where the exact amount
+		// matters.
+		public string ShortQuantity { get; private set; }
 		public StringItem Name { get; private set; }
 	}
 
 	public class CostVisualizationService : IService
 	{
+		// Amounts below this are shown in full in the short form too.
+		private const double ShortFormThreshold = 10000;
+
+		// One suffix for each power of a thousand, starting at a thousand.
+		private static readonly string[] ShortSuffixes = { "K", "M", "B" };
+
 		private readonly CommoditySpriteLibrary spriteLibrary;
 		private readonly CommodityDescriptionLibrary descriptionLibrary;
 
@@ -49,9 +67,37 @@
 			return quantity.Quantity.ToString("N0");
 		}
 
+		/// <summary>
+		/// The amount with at most one decimal and a suffix, such as "12.4K" for 12,346 under an
+		/// English culture. It is rounded up, so that a cost never looks lower than it is.
+		/// </summary>
+		public string GetShortQuantity(CommodityQuantity quantity)
+		{
+			// Start from the whole number that the full form shows, so that a fraction it drops
+			// does not push the short form up by a tenth.
+			double amount = Math.Round((double)quantity.Quantity, MidpointRounding.AwayFromZero);
+			if (amount < ShortFormThreshold)
+			{
+				return GetFormattedQuantity(quantity);
+			}
+
+			// Count in tenths of the unit. The suffix is chosen after rounding, so 999,950 becomes
+			// "1M" and not "1,000K".
+			int suffix = 0;
+			double tenthOfUnit = 100;
+			double tenths = Math.Ceiling(amount / tenthOfUnit);
+			while (tenths >= 10000 && suffix < ShortSuffixes.Length - 1)
+			{
+				suffix++;
+				tenthOfUnit *= 1000;
+				tenths = Math.Ceiling(amount / tenthOfUnit);
+			}
+			return (tenths / 10).ToString("#,0.#") + ShortSuffixes[suffix];
+		}
+
 		public CostVisualizationData VisualizeCostWithName(CommodityQuantity quantity)
 		{
-			return new CostVisualizationData(spriteLibrary.GetSprite(quantity.Type), GetFormattedQuantity(quantity), descriptionLibrary.GetCommodityName(quantity));
+			return new CostVisualizationData(spriteLibrary.GetSprite(quantity.Type), GetFormattedQuantity(quantity), GetShortQuantity(quantity), descriptionLibrary.GetCommodityName(quantity));
 		}
 
 		public CostVisualizationData VisualizeCostWithName(ICost cost)
